Every decimal property in the reconciliation is compared against the single ToleranciaMonto setting. A margin wide enough for rounding in document totals is therefore also applied to finer figures such as rates, where it hides real differences; a tight margin reports rounding noise in totals.

Let an installation give one property its own tolerance through an optional app setting named ToleranciaMonto, a dot and the property name, written in the same number format. A property whose setting is absent or blank must keep using ToleranciaMonto, so existing configurations give the same results as today.

EqualsWithTolerance accepts two values when object.Equals says they are equal, or when the property is decimal and the absolute difference is strictly below a margin. That margin comes from one place: the return statement reads ToleranciaMonto, turns a comma into a dot, parses it with the invariant culture and compares. The method receives the PropertyInfo, but the margin takes no account of it. Whatever the property measures, the allowed difference is the same absolute number.

That is awkward because an absolute margin only makes sense relative to the scale of the figure. With ToleranciaMonto at 0.01, two rates of 42.105 and 42.100 differ by 0.005 and are accepted as the same, although on a rate that may be a genuine discrepancy. Two totals of 1500.00 and 1500.03 differ by 0.03 and are rejected, although that could be nothing more than rounding accumulated over the lines of a document. Raising the setting to 0.05 fixes the totals and makes the rates worse; lowering it does the opposite. No single value serves both.

The information needed to do better is already passed in. Both the sent and the received conciliation hand over the property together with the two values, so the margin can depend on the property name without touching any caller or the signature. I will look first for a setting made of ToleranciaMonto, a dot and the property name, and fall back to ToleranciaMonto itself. The prefix matters: the conciliation classes already use the bare property name as the key for the column index in the input line, so reusing that key would mix a column position with an amount. A dotted key sits beside the general one in the configuration and says what it refines.

I considered a relative tolerance, for example a percentage, which would also scale with the figure. It would change what the existing setting means or require a second notation, and it would still give every property the same rule. Hard-coding margins by property in the comparison is worse, since the right margin depends on the installation. An optional setting per property is the smallest thing that lets the person who knows the data decide, and it leaves the strict comparison as it is.

Looking up the optional key needs some care. GetConfigValue goes through AppSettingsReader, which throws InvalidOperationException for a missing key. That is right for settings that must exist, but here a missing key is the normal case, and it would arise on each differing decimal of each compared pair. Catching an exception every time would be slow and noisy under a debugger. WebConfigurationManager.AppSettings, from the System.Web library this class already depends on, reads the same appSettings section and returns null for an unknown key. I will put that in a small private lookup and leave GetConfigValue untouched, so a missing ToleranciaMonto still fails as it does now whenever it is actually needed.

With the new lookup, take ToleranciaMonto at 0.01, a rate property with its own tolerance of 0.001, and a total property with 0.05. The rates 42.105 and 42.100 still differ by 0.005, which is no longer below the margin, so they are reported as different. The totals 1500.00 and 1500.03 differ by 0.03, which is below 0.05, so they match. A third decimal property with no setting of its own, holding 100.00 and 100.009, differs by 0.009 and still matches under the general 0.01, while 100.00 and 100.01 still do not.

A few edge cases follow from keeping the comparison strict. A specific tolerance of 0 means that only values equal by object.Equals pass, because no absolute difference is below zero; that is a useful way to demand exactness for one property. A blank specific setting counts as not set, so someone can leave the key in the configuration as a placeholder without breaking the run. A specific value that is not a number makes decimal.Parse throw, just as a malformed ToleranciaMonto does, and I prefer that to silently using the general margin. Both settings go through the same parsing, so 0,005 and 0.005 mean the same in either, whatever the current culture.

The summary of EqualsWithTolerance names ToleranciaMonto as the only margin, so it has to describe the two levels, and its example should say that it assumes no specific setting. The rule about the decimal separator moves to where the parsing now happens. The setting name is needed both alone and as a prefix, so I will keep it in one constant.

A test should pin down four things: a property without its own setting behaves as before on both sides of the 0.01 boundary; a specific setting can both narrow and widen the margin; it has no effect on another property; and a blank one falls back to ToleranciaMonto. A specific value written with a comma is worth one more case.

@@ -13,6 +13,12 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// App setting with the general amount tolerance. Followed by a dot and a property name it
+        /// is the key of the optional tolerance for that property alone.
+        /// </summary>
+        private const string ToleranceKey = "ToleranciaMonto";
+
         public static HttpContext FakeHttpContext(string domain)
         {
             var httpRequest = new HttpRequest("", domain ?? "http://localhost", "");
@@ -39,9 +45,11 @@
 
         /// <summary>
         /// Returns true for values equal by object.Equals, or for decimal properties whose absolute
-        /// difference is strictly below ToleranciaMonto. Example: with a tolerance of 0.01, 100.00
+        /// difference is strictly below the tolerance of the property. That is the app setting named
+        /// ToleranciaMonto, a dot and the property name when it has a value, and ToleranciaMonto
+        /// otherwise. Example: with ToleranciaMonto at 0.01 and no setting for the property, 100.00
         /// vs 100.009 differs by 0.009 and matches, while 100.00 vs 100.01 differs by exactly 0.01
-        /// and does not.
+        /// and does not. A tolerance of 0 accepts only values equal by object.Equals.
         /// </summary>
         public static bool EqualsWithTolerance(System.Reflection.PropertyInfo prop, object value1, object value2)
         {
@@ -58,9 +66,8 @@
                     var result = Convert.ToDecimal(value1) - Convert.ToDecimal(value2);
                     if (result < 0)
                         result *= -1;
-                    // ToleranciaMonto is read with '.' as the decimal separator (',' is taken as '.'),
-                    // whatever the current culture.
-                    return result < decimal.Parse(GetConfigValue("ToleranciaMonto").ToString().Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                    // Strictly below: a difference equal to the tolerance is not accepted.
+                    return result < GetTolerance(prop);
                 }
                 else
                     res = false;
@@ -71,6 +78,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the tolerance that applies to a decimal property: its own setting when there is
+        /// one, the general ToleranciaMonto when that setting is missing or blank.
+        /// </summary>
+        private static decimal GetTolerance(System.Reflection.PropertyInfo prop)
+        {
+            var tolerance = GetOptionalConfigValue(ToleranceKey + "." + prop.Name);
+            if (string.IsNullOrWhiteSpace(tolerance))
+                tolerance = GetConfigValue(ToleranceKey).ToString();
+
+            // Both settings are read with '.' as the decimal separator (',' is taken as '.'),
+            // whatever the current culture.
+            return decimal.Parse(tolerance.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// AppSettingsReader.GetValue throws InvalidOperationException when the key is missing and
         /// returns the setting as a boxed string.
@@ -81,5 +104,14 @@
             object value = appSettings.GetValue(key, typeof(string));
             return value;
         }
+
+        /// <summary>
+        /// Returns the setting, or null when the key is missing. Meant for settings that are usually
+        /// absent, where the exception thrown by GetConfigValue would be the normal case.
+        /// </summary>
+        private static string GetOptionalConfigValue(string key)
+        {
+            return System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+        }
     }
 }
